The unit texts beside the luminaire maintenance boxes are fixed: "hr." next to the luminaire life and "°C" next to the reference temperature. The light source starts box has no unit at all. A host that wants a different abbreviation, another language or a unit for the starts value has no way to show it.

Let the host read and change the unit shown beside each of the three boxes. Until a host sets one, the display stays as it is today, with nothing shown beside the starts box. Changing a unit only changes the label and never converts the value.

The control pairs each numeric box with a caption, but the units are an afterthought. InitializeComponent creates RatedMedianzentevikLabel and InternalControlzentevikLabel, places them in column 3 of the layout panel at rows 2 and 0, and the second one gets the literal "°C". The comments on the two fields call both texts fixed, "hr." and "°C", and that is accurate: both labels are private, and the properties the header comment lists cover only the text, the border status and the status message of a box.

The third box is worse off. The comment on the layout panel says that unit labels sit in rows 0 and 2 only, so the row for light source starts has a caption and a box and then an empty cell. A host that wants to say what the starts figure counts has nowhere to put it.

This matters because the host already decides what the figures mean. I know that the view hosting this control applies a multiply factor from its view model to the luminaire life and to the starts. The number in the box follows the host's idea of scale, while the text beside it is decided here once and for all. An abbreviation like "hr." is also a language choice, and a reusable control should not be the only place where that choice can be made.

I want one string property per box, named after the existing ones with Unit at the end, so a caller who knows RatedMedianUsefulLightSourceStartsMessage finds RatedMedianUsefulLightSourceStartsUnit without looking it up. The getter returns the label's Text and the setter writes it. I keep no separate field for the unit, because the label already holds the value and a second copy could drift away from it.

I considered making the labels themselves reachable, which takes the least code. It would also hand out their colours, fonts and position, and callers would end up depending on the layout. Constructor parameters are no better: they would fix the units at creation, whereas a host may switch language or scale while the control is on screen. A single method taking three strings would force a caller who cares about one unit to supply the other two. Separate properties let each unit be changed alone.

The writes go through Threading.ExecuteAction with this control, as the status, message and ConfiguringAllowed writes do according to the header comment. A unit label is decoration around the box, much like the status message, and a host probably refreshes all of these together. If only the unit had to be set from the right thread, that would be an unpleasant surprise. Both accessors call EnsureNotDisposed first, so a disposed control answers with ObjectDisposedException, in line with the rule the header states for every public accessor.

For the starts row I need a third label, RatedMedianUsefulLightzentevikLabel, in column 3 at row 3. It takes the same background, font, text colour and left and right anchoring as its neighbours, and its text starts out empty. That keeps today's appearance: the cell is blank until a host fills it. I give it a size of 69 by 20, deliberately small, because column and row sizes in a table layout panel can depend on what the cells contain. The temperature label in the same column is 165 wide, so the new one does not ask for more width than is already requested there.

Some values make the effect concrete. Today the luminaire life unit reads "hr." whatever the host does. With the new property, reading the unit on a fresh control gives "hr.", and after the host sets "h" the label shows "h" and the property returns "h". For the starts, a fresh control gives an empty string, and setting "cycles" puts "cycles" in the cell at column 3, row 3, where there is no control at all today. The other two labels are untouched by that write, because each setter addresses exactly one label.

An empty string is a legitimate unit and simply blanks the label, so a host can also remove "°C" if it has to. Null is passed on as it is; a Windows Forms control ordinarily treats a null Text as empty, and ZentevikLabel probably inherits that, though it still has to be checked along with whether it takes ordinary text exactly as given. I prefer not to add a rule of my own here, since there is no sensible default to fall back on other than blank.

What I deliberately leave out is conversion. Setting the temperature unit to "°F" changes the label and nothing else; the number in the box keeps its value. Any arithmetic belongs with whoever supplies the value, and inferring it from free text would be guesswork. The property names say Unit, but their effect is limited to what is displayed, so I want the task to state this plainly and callers to set the unit and the value together.

Several comments become false and need to follow. The header has to list the unit text among the exposed properties and count unit writes among those handed to Threading.ExecuteAction. The panel's comment can no longer say that units sit in two rows only, since each of the three rows now has one. The field comments should describe "hr." and "°C" as starting texts that a property replaces, not as fixed ones. The additions are purely additive otherwise: existing members keep their names and behaviour, and a host that ignores the new properties sees the same texts.

A test should pin the three starting values, "hr.", "°C" and empty, since those carry the promise that nothing changes by default. It should then set each unit in turn, read it back, and confirm that the other two units and the text of the box are unaffected. A last case should dispose the control and expect ObjectDisposedException from both reading and writing a unit. If Threading.ExecuteAction defers its work when called from another thread, which still has to be checked, the read-back belongs on the control's own thread.

@@ -1,9 +1,10 @@
 /*
  * Shows three numeric text boxes with caption labels in one table layout panel. For each box it
- * exposes the text, the border status and a status message as properties. The constructor builds a
- * status decorator around each box after InitializeComponent has created the boxes. Message
- * properties go through those decorators, while status properties use the box's WidgetStatus.
- * Status, message and ConfiguringAllowed writes are handed to Threading.ExecuteAction with this
+ * exposes the text, the border status, a status message and the unit text as properties. The
+ * constructor builds a status decorator around each box after InitializeComponent has created the
+ * boxes. Message properties go through those decorators, while status properties use the box's
+ * WidgetStatus and unit properties use the label beside the box. Status, message, unit and
+ * ConfiguringAllowed writes are handed to Threading.ExecuteAction with this
  * control, but text writes go straight to the box. Every public accessor throws
  * ObjectDisposedException once the control is disposed, and each box's Validating event raises the
  * matching public event.
@@ -256,6 +257,58 @@
 			{
 				EnsureNotDisposed();
 				Threading.ExecuteAction(() => _decoratorRatedMedianUsefulLightSourceStarts.StatusMessage = value, this);
+			}
+		}
+
+		/// <summary>
+		/// RatedMedianUsefulLifeOfLuminaireUnit
+		/// </summary>
+		public string RatedMedianUsefulLifeOfLuminaireUnit
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return RatedMedianzentevikLabel.Text;
+			}
+			set
+			{
+				EnsureNotDisposed();
+				// Only the label changes; the value in the box is not converted.
+				Threading.ExecuteAction(() => RatedMedianzentevikLabel.Text = value, this);
+			}
+		}
+
+		/// <summary>
+		/// InternalControlGearReferenceTemperatureUnit
+		/// </summary>
+		public string InternalControlGearReferenceTemperatureUnit
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return InternalControlzentevikLabel.Text;
+			}
+			set
+			{
+				EnsureNotDisposed();
+				Threading.ExecuteAction(() => InternalControlzentevikLabel.Text = value, this);
+			}
+		}
+
+		/// <summary>
+		/// RatedMedianUsefulLightSourceStartsUnit
+		/// </summary>
+		public string RatedMedianUsefulLightSourceStartsUnit
+		{
+			get
+			{
+				EnsureNotDisposed();
+				return RatedMedianUsefulLightzentevikLabel.Text;
+			}
+			set
+			{
+				EnsureNotDisposed();
+				Threading.ExecuteAction(() => RatedMedianUsefulLightzentevikLabel.Text = value, this);
 			}
 		}
 
@@ -367,6 +420,7 @@
 			RatedMedianUsefulLightzentevikNumericTextbox = new ZentevikNumericWithSpecialCharacterTextbox();
 			RatedMedianzentevikLabel = new ZentevikLabel();
 			InternalControlzentevikLabel = new ZentevikLabel();
+			RatedMedianUsefulLightzentevikLabel = new ZentevikLabel();
 			tlpDiiADiagnosticsLuminaireMaintenance.SuspendLayout();
 			SuspendLayout();
 			//
@@ -384,6 +438,7 @@
 			tlpDiiADiagnosticsLuminaireMaintenance.Controls.Add(RatedMedianUsefulLightzentevikNumericTextbox, 0, 3);
 			tlpDiiADiagnosticsLuminaireMaintenance.Controls.Add(InternalControlzentevikLabel, 3, 0);
 			tlpDiiADiagnosticsLuminaireMaintenance.Controls.Add(RatedMedianzentevikLabel, 3, 2);
+			tlpDiiADiagnosticsLuminaireMaintenance.Controls.Add(RatedMedianUsefulLightzentevikLabel, 3, 3);
 			tlpDiiADiagnosticsLuminaireMaintenance.Dock = System.Windows.Forms.DockStyle.Top;
 			tlpDiiADiagnosticsLuminaireMaintenance.Location = new System.Drawing.Point(2, 2);
 			tlpDiiADiagnosticsLuminaireMaintenance.Name = "tlpDiiADiagnosticsLuminaireMaintenance";
@@ -510,6 +565,20 @@
 			InternalControlzentevikLabel.Text = "°C";
 			InternalControlzentevikLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
+			// RatedMedianUsefulLightzentevikLabel
+			//
+			RatedMedianUsefulLightzentevikLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			RatedMedianUsefulLightzentevikLabel.AutoSize = false;
+			RatedMedianUsefulLightzentevikLabel.BackColor = System.Drawing.Color.FromArgb(33, 33, 33);
+			RatedMedianUsefulLightzentevikLabel.Font = new Font("Microsoft Sans Serif", 8.25F);
+			RatedMedianUsefulLightzentevikLabel.ForeColor = System.Drawing.Color.FromArgb(28, 28, 28);
+			RatedMedianUsefulLightzentevikLabel.Location = new System.Drawing.Point(317, 205);
+			RatedMedianUsefulLightzentevikLabel.Name = "RatedMedianUsefulLightzentevikLabel";
+			RatedMedianUsefulLightzentevikLabel.Size = new System.Drawing.Size(69, 20);
+			RatedMedianUsefulLightzentevikLabel.TabIndex = 14;
+			RatedMedianUsefulLightzentevikLabel.Text = string.Empty;
+			RatedMedianUsefulLightzentevikLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// ZentevikDiiADiagnosticsLuminaireMaintenanceControl
 			//
 			AutoScaleDimensions = new System.Drawing.SizeF(8F, 9F);
@@ -525,8 +594,7 @@
 
 		/// <summary>
 		/// Its Enabled state follows ConfiguringAllowed. Each text box sits in column 0 and its
-		/// caption in column 2, in rows 0, 2 and 3. Unit labels sit in column 3 in rows 0 and 2
-		/// only.
+		/// caption in column 2 and its unit label in column 3, in rows 0, 2 and 3.
 		/// </summary>
 		private System.Windows.Forms.TableLayoutPanel tlpDiiADiagnosticsLuminaireMaintenance;
 
@@ -553,14 +621,22 @@
 		private ZentevikNumericWithSpecialCharacterTextbox RatedMedianUsefulLightzentevikNumericTextbox;
 
 		/// <summary>
-		/// Shows the fixed unit text "hr." beside the luminaire life box, in row 2.
+		/// Shows "hr." beside the luminaire life box, in row 2, until
+		/// RatedMedianUsefulLifeOfLuminaireUnit is set.
 		/// </summary>
 		private ZentevikLabel RatedMedianzentevikLabel;
 
 		/// <summary>
-		/// Shows the fixed unit text "°C" beside the temperature box, in row 0.
+		/// Shows "°C" beside the temperature box, in row 0, until
+		/// InternalControlGearReferenceTemperatureUnit is set.
 		/// </summary>
 		private ZentevikLabel InternalControlzentevikLabel;
+
+		/// <summary>
+		/// Stays empty beside the light source starts box, in row 3, until
+		/// RatedMedianUsefulLightSourceStartsUnit is set.
+		/// </summary>
+		private ZentevikLabel RatedMedianUsefulLightzentevikLabel;
 		#endregion
 	}
 }
